The test for an invalid paging cursor only tries one mapping, the event type request. Every other broker request and every internal query also decode a base64 cursor. So a profile that ignored a bad cursor, or passed it on as null, would still pass the suite. The test's comment also names the space as an invalid character, and it is not clearly the reason decoding fails. The test should show that every cursor-decoding mapping rejects malformed input with the same wrapped FormatException, so a bad cursor never reaches a domain query silently.

The test A_cursor_that_is_not_base64_fails_the_mapping builds a Request whose PagingRequest carries the cursor "not base64!". It maps only IEventTypesRequest to EventTypeDomainQuery. It then checks for an AutoMapperMappingException whose base exception is a FormatException. That is a single profile out of many. Elsewhere the file shows that seven broker request mappings decode the cursor: credential holders, credentials, areas, command types, devices, device types and event types. The seven internal query types decode it too, since each of them turns "YWJj" into "abc".

So the invalid-input side covers one of fourteen decoding paths. Suppose one profile does its own cursor handling, for example a resolver that catches the exception and leaves Cursor null, or one that passes the raw text through. Mapping "not base64!" through that profile would then succeed quietly, and nothing in the suite would notice. The valid-cursor tests would stay green, because they only feed good input. That gap is the weakness to close. Extending this one test fits better than adding a new one, because the test already states the rule, a cursor that is not base64 fails the mapping. It just does not enforce the rule where it applies.

The comment at the top of the test says that the space and the exclamation mark are both invalid base64 characters. The exclamation mark clearly is. Whitespace, though, is probably skipped by the decoder behind the cursor transform, as the standard .NET base64 decoding does. Once the test covers more mappings, I want the comment to name only the character that really makes the input fail. I leave the cursor text itself as it is, so the input the test has always used stays the same.

The check itself has two parts: Assert.Throws for AutoMapperMappingException, then GetBaseException being a FormatException. I pull it into a private static helper next to AssertPaged, taking the mapping as an Action. This follows how AssertPaged already gathers the repeated paging checks. The comment explaining the wrapping moves onto that helper, where it stays true. Each broker mapping then becomes one call with the same request instance. This mirrors the first test, where one Request object feeds every mapping.

Internal queries need a small generic local function in the test. It sets Limit to 7 and writes the bad cursor onto the query through the PagedQuery constraint, then maps. It does the same thing the helper in Internal_queries_keep_their_limit_and_decode_the_cursor already does with "YWJj". The limit matches the value that test shows mapping successfully, so the cursor is the only input that differs from a mapping known to work. I need a TDomainQuery type parameter for the map call, but no constraint on it, because nothing on the domain query is read.

I considered a Theory with member data so that each mapping shows up as its own case. But the mapper comes from the per-instance host, and the rest of the file groups related mappings into one Fact. A static data source would have to get around that instance state. Keeping one Fact with a shared assertion helper stays in the file's style and avoids the problem.

Take the broker path as an example. With request.PagingRequest.Cursor = "not base64!", mapping ICredentialHolderRequest to CredentialHolderDomainQuery is not exercised today at all. After the change, a profile that swallowed the error would make Assert.Throws report that no exception was thrown, while the proper profile gives a FormatException at the base as before. Now the internal path. A new AreaQuery with Limit 7 and cursor "not base64!" mapped to AreaDomainQuery must fail in the same wrapped way. Today that case is never tried, even though the same query type with cursor "YWJj" is shown to decode to "abc".

The event type mapping and its exact assertions stay in place: it is still mapped from the same request and checked for the same exception types, so no existing check gets looser. The other tests, AssertPaged and the Request class do not change. Whether every profile wraps a decoding failure in AutoMapperMappingException rather than letting the raw FormatException escape probably holds, because they all share the registered cursor transform. The new cases are exactly what pins that down.

@@ -117,6 +117,16 @@
             Assert.Equal(divisionIds ?? new[] { "D1", "D2" }, query.DivisionIds);
         }
 
+        /// <summary>
+        /// AutoMapper wraps a failure inside a mapping in its own exception; GetBaseException walks
+        /// down to the innermost exception, which must be the FormatException of the decoding.
+        /// </summary>
+        private static void AssertCursorRejected(Action map)
+        {
+            var error = Assert.Throws<AutoMapperMappingException>(map);
+            Assert.IsType<FormatException>(error.GetBaseException());
+        }
+
         [Fact]
         public void Broker_requests_map_to_trimmed_domain_queries()
         {
@@ -186,14 +196,37 @@
         [Fact]
         public void A_cursor_that_is_not_base64_fails_the_mapping()
         {
-            // The space and the exclamation mark are not base64 characters, so decoding this
-            // cursor cannot succeed.
+            // The exclamation mark is not a base64 character, so decoding this cursor cannot
+            // succeed.
             var request = new Request { PagingRequest = new PagingRequest { Cursor = "not base64!" } };
 
-            // AutoMapper wraps the failure in its own exception; GetBaseException walks down to
-            // the innermost FormatException.
-            var error = Assert.Throws<AutoMapperMappingException>(() => _mapper.Map<IEventTypesRequest, EventTypeDomainQuery>(request));
-            Assert.IsType<FormatException>(error.GetBaseException());
+            // Every broker mapping that decodes a cursor must reject it, not just the event types.
+            AssertCursorRejected(() => _mapper.Map<ICredentialHolderRequest, CredentialHolderDomainQuery>(request));
+            AssertCursorRejected(() => _mapper.Map<ICredentialRequest, CredentialDomainQuery>(request));
+            AssertCursorRejected(() => _mapper.Map<IAreasRequest, AreaDomainQuery>(request));
+            AssertCursorRejected(() => _mapper.Map<ICommandTypesRequest, CommandTypeDomainQuery>(request));
+            AssertCursorRejected(() => _mapper.Map<IDevicesRequest, DeviceDomainQuery>(request));
+            AssertCursorRejected(() => _mapper.Map<IDeviceTypesRequest, DeviceTypeDomainQuery>(request));
+            AssertCursorRejected(() => _mapper.Map<IEventTypesRequest, EventTypeDomainQuery>(request));
+
+            // Internal queries decode their cursor too, so a bad one must fail their mapping the
+            // same way instead of reaching the domain query.
+            AssertInternalCursorRejected<CredentialHolderQuery, CredentialHolderDomainQuery>(new CredentialHolderQuery());
+            AssertInternalCursorRejected<CredentialQuery, CredentialDomainQuery>(new CredentialQuery());
+            AssertInternalCursorRejected<AreaQuery, AreaDomainQuery>(new AreaQuery());
+            AssertInternalCursorRejected<CommandTypeQuery, CommandTypeDomainQuery>(new CommandTypeQuery());
+            AssertInternalCursorRejected<DeviceQuery, DeviceDomainQuery>(new DeviceQuery());
+            AssertInternalCursorRejected<DeviceTypeQuery, DeviceTypeDomainQuery>(new DeviceTypeQuery());
+            AssertInternalCursorRejected<EventTypeQuery, EventTypeDomainQuery>(new EventTypeQuery());
+
+            void AssertInternalCursorRejected<TQuery, TDomainQuery>(TQuery query) where TQuery : PagedQuery
+            {
+                // The limit is set as in the internal query test, so only the cursor differs from
+                // a mapping that succeeds.
+                query.Limit = 7;
+                query.Cursor = "not base64!";
+                AssertCursorRejected(() => _mapper.Map<TQuery, TDomainQuery>(query));
+            }
         }
 
         [Fact]
